The report export is expected to write only the columns visible in the grid. Nothing tests this: the only export case shows every column. A regression could leak hidden columns into the report, or leave the cells misaligned with the headers. That case needs covering.

The existing export test fills the dug-log grid with one log and saves it through SimpleReport.SaveReportToXls. It then reads the sheet back and checks the title in row 0, the headers in row 1 and the formatted cells in row 2. Every grid column is visible in that test. 掘进面名称 sits at header cell 2, and the 3.25 m length is the numeric cell at index 4. The test's name promises "visible headers", but no case ever hides a column. If the exporter wrote hidden columns, or dropped a header but kept its data cell, that test would still pass.

I want a second case that hides DugFaceName before exporting. It should check that 掘进面名称 appears in no header cell, that 日志编号 still leads the header row, and that the values shift left with the headers. The save-and-read-back sequence would then appear twice, so I move it into a small helper that returns the first sheet. HSSFWorkbook reads the whole stream when it is built, so the sheet can still be used after the file stream is disposed. I leave the existing test as it is, so none of its checks change.

The alignment check is the sharp part. With all columns visible, the length is at cell 4, two places after 掘进面名称 at cell 2. With DugFaceName hidden, a correct exporter puts 日志编号 at cell 0 and the length at cell 3. An exporter that skips the hidden header but still writes its data would leave 1201运输巷 near cell 2 and the length at cell 4. Reading cell 3 as a number would then fail, or give the wrong value. An exporter that ignores Visible entirely would keep 掘进面名称 in the header row, which the DoesNotContain check catches.

The helper writes to the same temp file name the existing test uses. xUnit runs the tests of one class in sequence, so the two cases do not collide. Hiding a column only changes the column's state, so the form never needs to be shown.

@@ -34,6 +34,17 @@
             ComboBox Combo = TestUI.Field<ComboBox>(QueryForm, ComboName);
             // IndexOf gives −1 for an item that is not listed, and that leaves nothing selected.
             Combo.SelectedIndex = Combo.Items.IndexOf(Item);
+        }
+
+        /// <summary>
+        /// Saves the grid as a report and reads back its first sheet.
+        /// </summary>
+        static ISheet Export(DataGridView Grid, string Title)
+        {
+            string FileName = Path.Combine(Path.GetTempPath(), "msrp-report.xls");
+            SimpleReport.SaveReportToXls(Grid, Title, FileName);
+            using (FileStream Stream = File.OpenRead(FileName))
+                return new HSSFWorkbook(Stream).GetSheetAt(0);
         }
 
         [Fact]
@@ -157,5 +168,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void ExportedReportLeavesOutHiddenColumns()
+        {
+            int Team1 = TestDB.AddDugTeam("掘进一队");
+            TestDB.AddDugFace("D01", "1201运输巷", Team1);
+            TestDB.AddDugLog("D01", new DateTime(2026, 11, 18), TestDB.DugClassID(Team1, 1), 3.25);
+
+            using (frmQueryDugLog QueryForm = new frmQueryDugLog())
+            {
+                DataGridView Grid = TestUI.Field<DataGridView>(QueryForm, "dgvDugLog");
+                Grid.Columns["DugFaceName"].Visible = false;
+                ISheet Sheet = Export(Grid, "掘进面日志信息表");
+                IRow Header = Sheet.GetRow(1), Row = Sheet.GetRow(2);
+                Assert.Equal("日志编号", Header.GetCell(0).StringCellValue);
+                Assert.DoesNotContain(Header, Cell => Cell.StringCellValue == "掘进面名称");
+                // With 掘进面名称 hidden, the length moves one cell left, in step with its header.
+                Assert.Equal(3.25, Row.GetCell(3).NumericCellValue);
+            }
+        }
     }
 }
